Setting a recipe family property to a binding validates the binding object as if it were a plain static value. A property can therefore be marked as wrong, and the set reported as failed, although the actual value is only known once the binding is resolved. Validating the same property by name already leaves bindings alone, so the two paths disagree.

Setting a binding should store it, run no property validators on it, record no errors for it and report success. Static values, including null, must be validated exactly as today, and validation by name must keep its present results.

SetPropertyValue stores the incoming value under the property's name, builds a context dictionary with the family and its properties, and passes the property to UpdatePropertyErrors whatever kind of value came in. Anything the validators put into feedbackItems goes on to UpdateValidationResults, and the method returns true only when that list is empty. Nothing on this path asks whether the value is a binding.

ValidateProperty does ask. It looks up the property by name and returns an empty list when the property is missing or when its value is an IBinding, before any validator runs. The comment there says it outright: a single property is validated only if it exists and its value is not a binding. So the family already has a rule for bindings, and the setter does not follow it. That gap is the cause, and the rule itself needs no rethinking.

Take a Label with a rule that the text must not be empty, and set it to a binding. Under the present lines the binding is stored and then handed to the validators. What they make of it depends on the base class, which I still have to check, but a rule written for text can probably reject an object that is not text; one item in feedbackItems is enough for the method to return false. Under the new lines the binding is stored, feedbackItems stays empty and the result is true. Validating Label by name afterwards gives an empty list both before and after, so the two paths agree.

Now set the same Label to a static empty text. Both versions store it, run the validators with the same two context entries, "Recipe" and "Properties", and return false if the rule complains. A null value is not an IBinding either, so it still reaches the validators. That matters, because a rule about required values depends on seeing null.

The smallest fix would be a second IBinding check inside SetPropertyValue. I prefer to put the check and the validator call together in one private method, TryCollectPropertyErrors, used by both paths. The two methods currently build the same dictionary and make the same call, and only one of them has the check, which is how they came to differ. With a single place that runs the validators, neither path can skip the rule. The method returns false when it leaves a binding alone, which ValidateProperty needs for its early return.

The value is passed separately from the property on purpose. In SetPropertyValue the caller supplies the property object, and I do not want to assume that it already reflects the value just written through the Properties indexer. Testing the incoming value settles the question without that assumption. ValidateProperty passes property.Value, which is what it tests today.

One detail is easy to get wrong: returning early from SetPropertyValue for a binding. If the property held a bad static value before, its errors may already be recorded, and replacing that value with a binding should not leave them behind. UpdateValidationResults therefore still runs, with an empty list, which is probably how it clears earlier items for that property name. In ValidateProperty the order also has to stay: a missing or bound property returns before the one-time skip is reached, as it does now. The file's opening comment and the summary on SetPropertyValue both speak of validation without exception, so they need to mention bindings.

A test should set a family property to a binding while a validator that always reports an error is in place, and expect true, the binding stored and no recorded items. A second should first set a failing static value, then a binding, and expect the earlier item to be gone; that one also confirms my reading of UpdateValidationResults. A third should set a failing static value and null with the same validator and expect false for each. Validation by name on a bound property should still give an empty list.

@@ -4,7 +4,8 @@
  * properties from stored data combined with the defaults. GetSaveDictionary writes them back out
  * together with each group's own save dictionary. SetPropertyValue and ValidateProperty run the
  * base validators with the family and its properties as context and record family-level feedback
- * keyed by the family ID. Disposal disposes every group and leaves the family without a group
+ * keyed by the family ID; neither of them runs the validators on a value that is a binding.
+ * Disposal disposes every group and leaves the family without a group
  * collection.
  */
 using System;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Sets the value of property in this family object
-        /// and validates it.
+        /// and validates it. A binding is stored without running the validators,
+        /// because its actual value is not known at this point.
         /// </summary>
         /// <param name="property">Property object.</param>
         /// <param name="value">Static value.</param>
@@ -244,15 +246,14 @@
                 return false;
             }
 
-            // Ceate new dictioanry to store object for validators that required them.
-            var dependentPropertyObjectDict = new Dictionary<string, dynamic>();
-            dependentPropertyObjectDict.Add("Recipe", this);
-            dependentPropertyObjectDict.Add("Properties", Properties);
             var feedbackItems = new List<IFeedbackItem>();
             // The new value is stored before validation, so it stays in place even when validators
             // report errors; the method returns true only when no feedback item was produced.
             this.Properties[property.Name] = value;
-            this.UpdatePropertyErrors(this, feedbackItems, property, dependentPropertyObjectDict);
+
+            // For a binding the list stays empty. The results are still updated below, so that
+            // errors of a previous static value are not kept for the binding.
+            this.TryCollectPropertyErrors(property, value, feedbackItems);
             this.UpdateValidationResults(property.Name, feedbackItems, true);
 
             return !feedbackItems.Any();
@@ -326,19 +327,32 @@
 
                 // Validate single property only if it exists and its value
                 // is not binding.
-                if (property == null || property.Value is Interface.Models.Binding.IBinding) return feedbackItems;
-
-                // Ceate new dictioanry to store object for validators that required them.
-                var dependentPropertyObjectDict = new Dictionary<string, dynamic>();
-                dependentPropertyObjectDict.Add("Recipe", this);
-                dependentPropertyObjectDict.Add("Properties", Properties);
-
-                UpdatePropertyErrors(this, feedbackItems, property, dependentPropertyObjectDict);
+                if (property == null || !this.TryCollectPropertyErrors(property, property.Value, feedbackItems)) return feedbackItems;
             }
 
             // Skip one time validation if it was required.
             this.SkipValidation(propertyName);
             return feedbackItems;
+        }
+
+        /// <summary>
+        /// Runs the validators of the property and adds what they report to the feedback items.
+        /// </summary>
+        /// <param name="property">Property object.</param>
+        /// <param name="value">Value that decides whether the property can be validated.</param>
+        /// <param name="feedbackItems">List that receives the reported items.</param>
+        /// <returns>False when the value is a binding and no validator was run.</returns>
+        private bool TryCollectPropertyErrors(IProperty property, object value, List<IFeedbackItem> feedbackItems)
+        {
+            if (value is Interface.Models.Binding.IBinding) return false;
+
+            // Create new dictionary to store objects for validators that require them.
+            var dependentPropertyObjectDict = new Dictionary<string, dynamic>();
+            dependentPropertyObjectDict.Add("Recipe", this);
+            dependentPropertyObjectDict.Add("Properties", Properties);
+
+            this.UpdatePropertyErrors(this, feedbackItems, property, dependentPropertyObjectDict);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
